The loaded check for an ETL table looks only at the newest finished transfer run. If a later run for that table has started and never finished, the table still counts as loaded, although its data may be half replaced. Callers should be able to ask, per call, that such a table count as not loaded. Existing calls must keep compiling and give the same answers.

CheckDataSetLoadedAsync takes the highest Id among finished runs as the latest load and answers false when there is none. Runs with any other status play no part in that choice, so a run that began after the last finished one leaves no trace in the answer. That later run has probably already touched the target data, which makes the older finished run weak evidence that the data set is whole. The caller has no way to express that concern, because the existing flags only ask for comparisons with the run that did finish.

The missing question is whether the same table has any run with an Id above the chosen one. Since Id order already defines "latest" here, I reuse it and need no timestamp. I also need no status test: the chosen Id is the highest finished one, so anything above it was not finished when that Id was read. If such a run finishes between the two queries, the strict check still answers false. That is the cautious side, and the next call picks up the new run.

This has to be opt-in. A caller may well register its own run before asking whether the data set is loaded, and an unconditional check would then always answer false for it. EtlLoadingService derives from this class, so the existing method must keep its exact parameter list and defaults; the interface probably declares that same shape too. Adding an optional parameter to it would risk breaking the interface match, so I prefer an overload. It takes requireNoNewerRun and makes every parameter mandatory, including the token. With six required arguments it cannot compete with any call that passes five or fewer, even one that passes a bare default for the token. The old method forwards with the flag set to false.

Take a table with run 7 finished and run 9 unfinished, optionalChecksResult true and both comparisons off. Today the answer is true, and the existing signature still gives true. With requireNoNewerRun set, run 9 lies above 7 and the answer is false. If instead run 7 is the unfinished one and run 9 finished, nothing lies above 9 and the strict call gives true as well. An abandoned run therefore blocks a strict caller only until a later run finishes. The extra query is issued only when the flag is set, and it returns before the job record is loaded.

The closing remark about both flags being false needs to cover the third flag, since a strict call can now end in false even though a finished job exists. Tests should pin down the 7 and 9 cases in both orders, with and without the flag, plus a newer unfinished run belonging to a different table, which must not affect the result. A table with no finished run should stay false either way.

@@ -24,12 +24,32 @@
         _db = db;
     }
 
-    public async Task<bool> CheckDataSetLoadedAsync(
+    public Task<bool> CheckDataSetLoadedAsync(
         EtlTable etlTable,
         bool optionalChecksResult,
         bool checkTransformations = false,
         bool checkDataSetQueryChanged = false,
         CancellationToken cToken = default)
+    {
+        return CheckDataSetLoadedAsync(
+            etlTable,
+            optionalChecksResult,
+            checkTransformations,
+            checkDataSetQueryChanged,
+            requireNoNewerRun: false,
+            cToken: cToken);
+    }
+
+    // With requireNoNewerRun set, a run started after the latest finished one makes the data set
+    // count as not loaded. No parameter is optional here, so shorter calls always bind to the
+    // overload above.
+    public async Task<bool> CheckDataSetLoadedAsync(
+        EtlTable etlTable,
+        bool optionalChecksResult,
+        bool checkTransformations,
+        bool checkDataSetQueryChanged,
+        bool requireNoNewerRun,
+        CancellationToken cToken)
     {
         // The highest Id among finished runs counts as the latest load. The cast to int? makes
         // MaxAsync return null instead of throwing when no row matches.
@@ -42,6 +62,20 @@
         // With no finished run the answer is false, whatever the caller passed in.
         if (dataTransferJobInfosId == null)
             return false;
+
+        // The Id above is the highest finished one, so any higher Id for this table belongs to a
+        // run that had not finished when it was read and may have left the data half replaced.
+        if (requireNoNewerRun)
+        {
+            var newerRunExists = await _db.DataTransferJobInfos
+                .AnyAsync(
+                    ji => ji.EtlTableId == etlTable.Id
+                          && ji.Id > dataTransferJobInfosId,
+                    cToken);
+
+            if (newerRunExists)
+                return false;
+        }
 
         // If this lookup finds nothing, the null-conditional comparisons below yield false rather
         // than throwing.
@@ -85,7 +119,7 @@
                                    QueryNormalizeHelper.NormalizeQuery(datasetQuery);
         }
 
-        // With both flags false, the caller's value comes back unchanged once any finished job
+        // With every flag false, the caller's value comes back unchanged once any finished job
         // exists.
         return optionalChecksResult;
     }
